When an improper fraction becomes a proper fraction, the remainder keeps the original denominator, so 10/4 comes out as 2 and 2/4 rather than 2 and 1/2. Students expect the fraction part in lowest terms. Let users of the visitor choose to have it reduced. The choice should be off by default, so existing results stay as they are, and non-whole remainders or denominators should be left alone.

The visitor builds the proper fraction from two independent calculations: the whole part is Numerator.DividedBy(Denominator), and the fraction part is the absolute remainder over Denominator.Abs(). Nothing there looks for a factor shared by the remainder and the denominator. If the incoming quotient has one, the remainder has it too, so the fraction part comes out unreduced. For 10/4 the present lines give a coefficient of 2 and a fraction of 2/4. For -18/12 they give -1 and 6/12.

I want this to be a choice and not a new fixed behaviour. The visitor is registered with a parameterless constructor in the pre-algebra registry, and a rule is registered for it by type, so whatever I add has to leave that construction working and its results unchanged. A settable boolean property, ReduceFraction, does that: it starts as false, and a caller who wants lowest terms turns it on for its own instance. Reducing the whole quotient before splitting it would also work, but it would touch the operands that the coefficient is computed from. Working only on the finished fraction keeps the whole part and its sign out of the matter.

The common divisor can be found with Euclid's algorithm using ModBy and IsZero, which the visitor already relies on, so CNumber needs nothing new. With the option on, 10/4 starts from 2 and 4; 4 modulo 2 is zero, the divisor is 2, and the fraction becomes 1/2 beside the same coefficient of 2. For -18/12 the divisor of 6 and 12 is 6, giving -1 and 1/2. Since both sides are already made non-negative, the reduction never has to think about signs. A fraction such as 1/2 from 7/2 has divisor 1 and keeps its values.

Two edge cases matter. A zero remainder, as in 8/4, goes through the reduction as 0 over 4: the loop does not run, the divisor is 4, and the numerator is still zero, so the check for a zero remainder that follows still applies. The other is decimals. A common divisor has no useful meaning for something like 1.5 over 2, and because DividedBy supplies the whole part here, it probably drops fractional digits, which would corrupt such a value. So I test both sides modulo one first and leave the fraction untouched unless both are whole. I get the one by dividing the denominator by itself, which avoids assuming a particular CNumber constructor.

Tests should pin 10/4 with the option off (2 and 2/4) and on (2 and 1/2), -18/12 with it on to show the sign stays on the whole part, 8/4 with it on still giving just 2, and a decimal case such as 7.5/2 whose fraction is the same either way. How ModBy treats decimals still has to be checked when writing that last one.

@@ -14,6 +14,35 @@
         public CImproperToProperFractionVisitor() : base()
         {
             
+        }
+
+        // When set, the fraction part is reduced to lowest terms, so 10/4 gives 2 and 1/2 instead
+        // of 2 and 2/4. Off by default.
+        public bool ReduceFraction { get; set; }
+
+        // Divides both sides of a non-negative fraction by their greatest common divisor. A
+        // fraction with a side that is not a whole number is left as it is.
+        private static void ReduceToLowestTerms(CDivideOperation fraction)
+        {
+            CNumber Numerator = fraction.Numerator as CNumber;
+            CNumber Denominator = fraction.Denominator as CNumber;
+            CNumber One = Denominator.DividedBy(Denominator);
+            if (!Numerator.ModBy(One).IsZero() || !Denominator.ModBy(One).IsZero())
+            {
+                return;
+            }
+
+            CNumber Divisor = Denominator;
+            CNumber Remainder = Numerator;
+            while (!Remainder.IsZero())
+            {
+                CNumber Next = Divisor.ModBy(Remainder);
+                Divisor = Remainder;
+                Remainder = Next;
+            }
+
+            fraction.Numerator = Numerator.DividedBy(Divisor);
+            fraction.Denominator = Denominator.DividedBy(Divisor);
         }
 
         public override Nodes.CNode Visit(CDivideOperation divideOp)
@@ -50,6 +79,10 @@
                     PropFrac.Fraction = new CDivideOperation();
                     PropFrac.Fraction.Numerator = Numerator.ModBy(Denominator).Abs();
                     PropFrac.Fraction.Denominator = Denominator.Abs();
+                    if (ReduceFraction)
+                    {
+                        ReduceToLowestTerms(PropFrac.Fraction);
+                    }
 
                     // A zero remainder, as in 8/4, returns the whole part alone instead of a
                     // fraction.
